The hex helpers read the fields of an Intel-HEX record but cannot tell whether the record is sound. A record with a wrong checksum, a length that disagrees with its byte count, a stray non-hex character or an unknown record type is read as if it were fine, and a failed field read comes back as 0, the same as a real zero. Before firmware is sent to a device, a record should be checkable on its own: its type readable, its checksum computable and the whole record confirmed well formed. Existing results must stay exactly as they are.

The class knows the layout of an Intel-HEX record, ":LLAAAATT[data]CC", and reads single fields out of it. EvalRecordDataLen reads LL, EvalRecordDataOffset reads AAAA or the segment value, and EvalRecordEntryPoint slices the data field. EvalRecordDataLen and EvalRecordDataOffset go through the private HexValue. HexValue returns 0 when the text is too short or holds a character outside "0123456789ABCDEF". That choice is deliberate: EvalRecordDataLen is documented to give 0 for tokens such as "ID:" and "WAIT:", and a test pins that with "WAI". The price is that a failed read cannot be told apart from a genuine zero.

Nothing in the class looks at the two checksum characters or at the type field TT. A record whose checksum byte has been damaged, or whose data field was cut short, still yields a data length and an offset. Take ":00000001FE", which is an end-of-file record with a bad checksum. Today EvalRecordDataLen gives 0 and EvalRecordDataOffset gives 0, exactly as for the correct ":00000001FF". The firmware update path probably cuts records out of the file using a character length computed from LL. A corrupt LL would then slice the wrong text without any warning, so this is the natural place to add a check.

I want three capabilities that belong to this class's job. The first reads the record type. The second computes the checksum a record ought to carry. The third is a single predicate that says whether a record is well formed.

I also need a way to parse hex that reports failure. I considered changing HexValue to return -1 on failure, but EvalRecordDataLen's contract and the "WAI" test depend on the 0. Instead I split HexValue. A private TryHexValue does the actual parsing and tells the caller through its return value whether it succeeded. HexValue becomes a thin wrapper that calls it and returns the out value, which TryHexValue sets back to 0 on every failure path. That keeps HexValue's results identical for every input, including lowercase digits, because the ToUpperInvariant lookup stays.

The record types go in as public constants, RECORD_TYPE_DATA through RECORD_TYPE_START_LINEAR, with values 0x00 to 0x05. Callers can then compare against names instead of bare numbers. The existing MARKER fields are instance readonly ints, but these need to be usable as compile-time values, so I make them const. The file already uses const for _HexDigits.

Next to them goes a private table, _FixedDataLen, indexed by type. It holds the data byte count each type requires: -1 for data records, whose length is free, then 0, 2, 4, 2 and 4. That is how an end-of-file record with a payload, or a segment record with the wrong payload size, gets caught without a switch statement.

EvalRecordType returns the TT value, or -1 when the text does not start with ':', is shorter than 9 characters, or has non-hex characters at positions 7 and 8. Here -1 is the right answer rather than 0, because 0 is the data record type. Returning 0 would make "WAIT:" look like data, which is exactly the ambiguity I am trying to remove. For ":00000001FF" it gives 1. For "ID:" it gives -1 because the text is too short, and for "WAIT:" it gives -1 because the text is too short as well.

EvalRecordChecksum adds up every byte from position 1 up to, but not including, the last two characters, and returns the two's complement masked to 0xFF. It returns -1 when the record is shorter than the shortest possible record, lacks the ':', has an even length, or holds a non-hex character. For ":00000001FF" the bytes are 00, 00, 00 and 01, so the sum is 1 and the result is 0xFF. That matches the stored checksum.

To get the length rule right I add RecordLenChars(dataLen). It uses the same formula the marker comment already describes: the sum of the MARKER fields plus the data bytes, times two, minus one. For zero data bytes that is 11, the length of ":00000001FF". Since the comment above the markers now has a helper that embodies it, I point the comment at that helper.

IsRecordValid chains the checks together. First, the record must be at least RecordLenChars(0) long, start with ':', and have a readable LL. Second, the total length must equal RecordLenChars(LL). Third, the type must fall in the known range and match its fixed data length where the table gives one. Fourth, the stored checksum must be readable hex and equal EvalRecordChecksum. With these rules ":00000001FF" is valid. ":00000001FE" fails, because the computed checksum is 0xFF and the stored one is 0xFE. "WAI" fails on length, and ":01000001FF" fails because its length of 11 does not match the 13 that LL = 1 requires.

Some edge cases need care. The length check runs before any indexing, so record[0] never runs on an empty string. EvalRecordChecksum repeats its own guards so it is safe to call directly. A null record throws, just as it already does for the other Eval methods, and I keep that consistent rather than bolting on a null guard. Lowercase hex is accepted everywhere, as it already is in HexValue. The type range check runs before the table lookup, so _FixedDataLen is never indexed out of bounds.

Nothing existing changes behaviour. StringToByte, StringToAscii, IntToAscii, CRC and Crc16 are untouched. The three Eval methods return what they return today, and the MARKER fields keep their names and values. The CRC-16 used for the device protocol is a separate concern from the per-record checksum, so it stays as it is. Whether the update path should reject a record that fails the check is a later decision for its owner. This change only makes that decision possible.

Tests should pin down several points. IsRecordValid should be true for ":00000001FF" and for a well-formed data record, and false for a single flipped checksum digit, for a record with one data character dropped, for type 06, for an end-of-file record carrying a data byte, and for "WAI". EvalRecordType should give 1 for ":00000001FF", 4 for an extended linear address record, and -1 for "WAIT:". EvalRecordChecksum should give 0xFF for ":00000001FF" and -1 for an even-length string. The existing assertion that EvalRecordDataLen("WAI") is 0 must keep passing, which confirms that the HexValue split changed nothing.

@@ -5,18 +5,30 @@
     /// <summary>
     /// Helpers for Intel-HEX firmware files and hex-text protocol files.
     /// An Intel-HEX record reads ":LLAAAATT[data]CC" (LL data bytes, AAAA offset, TT type, CC checksum).
+    /// Records can be checked for length, type and checksum before their fields are used.
     /// </summary>
     internal class HexFile
     {
         // Record fields in bytes. The ':' start code counts as one byte, so a record is
-        // (data + markers) * 2 - 1 characters long.
+        // (data + markers) * 2 - 1 characters long (see RecordLenChars).
         public readonly int MARKER_RECORD_LEN = 1;
         public readonly int MARKER_RECLEN_LEN = 1;
         public readonly int MARKER_OFFSET_LEN = 2;
         public readonly int MARKER_RECTYP_LEN = 1;
         public readonly int MARKER_CHECKSUM_LEN = 1;
 
+        // Record types (TT).
+        public const int RECORD_TYPE_DATA = 0x00;
+        public const int RECORD_TYPE_EOF = 0x01;
+        public const int RECORD_TYPE_EXT_SEGMENT = 0x02;
+        public const int RECORD_TYPE_START_SEGMENT = 0x03;
+        public const int RECORD_TYPE_EXT_LINEAR = 0x04;
+        public const int RECORD_TYPE_START_LINEAR = 0x05;
+
         private const string _HexDigits = "0123456789ABCDEF";
+
+        // Data byte count each record type requires, by type; -1 = any length.
+        private static readonly int[] _FixedDataLen = { -1, 0, 2, 4, 2, 4 };
 
         /// <summary>
         /// Hex text to bytes, two characters a byte; each byte is XORed with decryption (0 = plain).
@@ -87,6 +99,18 @@
         }
 
         /// <summary>
+        /// Record type (TT) of a record, one of the RECORD_TYPE_ values, or -1 when the text is
+        /// not a record or its type field is not hex.
+        /// </summary>
+        public int EvalRecordType(string record)
+        {
+            int type;
+            if (record.Length < 9 || record[0] != ':' || !TryHexValue(record, 7, 2, out type))
+                return -1;
+            return type;
+        }
+
+        /// <summary>
         /// Load offset (AAAA) of a data record or, for an extended segment address record, the
         /// segment value in its data field.
         /// </summary>
@@ -106,19 +130,82 @@
             return "0x" + record.Substring(9, recordLenChars - 11);
         }
 
+        /// <summary>
+        /// Checksum (CC) the record should carry: the two's complement of the sum of all bytes
+        /// before it. -1 when the text is not a record or holds a non-hex character.
+        /// </summary>
+        public int EvalRecordChecksum(string record)
+        {
+            if (record.Length < RecordLenChars(0) || record[0] != ':' || (record.Length % 2) == 0)
+                return -1;
+            int sum = 0;
+            for (int i = 1; i < record.Length - 2; i += 2)
+            {
+                int value;
+                if (!TryHexValue(record, i, 2, out value))
+                    return -1;
+                sum += value;
+            }
+            return (-sum) & 0xFF;
+        }
+
+        /// <summary>
+        /// True when record is complete and well formed: it starts with ':', its length matches
+        /// its data byte count, its type is known and fits that count, and its checksum is right.
+        /// </summary>
+        public bool IsRecordValid(string record)
+        {
+            int dataLen;
+            if (record.Length < RecordLenChars(0) || record[0] != ':' || !TryHexValue(record, 1, 2, out dataLen))
+                return false;
+            if (record.Length != RecordLenChars(dataLen))
+                return false;
+            int type = EvalRecordType(record);
+            if (type < RECORD_TYPE_DATA || type > RECORD_TYPE_START_LINEAR)
+                return false;
+            if (_FixedDataLen[type] >= 0 && _FixedDataLen[type] != dataLen)
+                return false;
+            int checksum;
+            if (!TryHexValue(record, record.Length - 2, 2, out checksum))
+                return false;
+            return EvalRecordChecksum(record) == checksum;
+        }
+
+        /// <summary>
+        /// Characters in a record holding dataLen data bytes.
+        /// </summary>
+        private int RecordLenChars(int dataLen)
+        {
+            int markers = MARKER_RECORD_LEN + MARKER_RECLEN_LEN + MARKER_OFFSET_LEN + MARKER_RECTYP_LEN + MARKER_CHECKSUM_LEN;
+            return (dataLen + markers) * 2 - 1;
+        }
+
         private static int HexValue(string text, int start, int length)
         {
-            int value = 0;
+            int value;
+            TryHexValue(text, start, length, out value);
+            return value;
+        }
+
+        private static bool TryHexValue(string text, int start, int length, out int value)
+        {
+            value = 0;
             for (int i = start; i < start + length; i++)
             {
                 if (i >= text.Length)
-                    return 0;
+                {
+                    value = 0;
+                    return false;
+                }
                 int digit = _HexDigits.IndexOf(char.ToUpperInvariant(text[i]));
                 if (digit < 0)
-                    return 0;
+                {
+                    value = 0;
+                    return false;
+                }
                 value = (value << 4) | digit;
             }
-            return value;
+            return true;
         }
     }
 }
